When a multi-run simulation fails part way through, the status cell shows only the bare exception text. The user cannot tell which value in the list caused the failure, or whether the failure came from loading the results afterwards. A successful run only says "Ready." and gives no count of stored runs. If the value list is empty, the plug-in still clears the results file and tries to load it.

The status should say how many runs were stored, or which run failed (its position and label) and why. An empty list should get a clear message instead of a run.

Today `Simulate` reads and rewrites the sheet and checks the symbol. It then captures the original value and calls `Simulations` inside a try. On success it writes the fixed text "Ready." to `txtStatus`. On any exception it writes `ex.Message` and nothing else. `Simulations` loops over copies of `data.Values` and `data.Colors`. For each value it sets the color if `UseColors` is on, sets the symbol, runs "Simulate" and "Store", and finally loads the file. An exception from the third value looks exactly like one from the first, or from the final "Load". Nothing records how far the loop got, so the message cannot say.

The empty case comes from `ReadData`, which skips blank rows. If every value cell is empty, `data.Values` is empty, but the symbol still passes the `ContainsKey` check. `Simulations` then deletes the results file, stores nothing, and issues "Load" on a file that no longer exists. The outcome depends on how the manager treats a missing file, probably an exception whose text says little about the real cause.

I want the failure report to know the current step. The simplest way is a private string field that `Simulations` sets at the start of each run. It describes the run as "Run i of n (label)", where label is the same text already passed to "Store". The catch in `Simulate` then prefixes the exception text with that step when it is set. I considered catching inside the loop and rethrowing a new exception with the run in its message. That would lose the original exception type and move status handling into `Simulations`, which today never touches `txtStatus`. The catch already lives in `Simulate`, so keeping all status writes there is cleaner.

To keep the stored labels identical, I build the label once per run into a local and use it for both the step text and the "Store" command. The "Store" argument stays "_" + symbol + " = " + value + " (" + unit + ")", still formatted with the current culture. The step is set before `SetVarColor` and `SetSymbolValue`, so a failure while applying the color or value is also blamed on the right run.

After the loop I clear the step before restoring the variable colors, since that is not one of the runs. I then set it to "Loading stored runs" just before "Load", so a failure there is reported as such. `Simulate` also resets the field to null before the try and again in the finally. That way a stale step from an earlier failed call can never leak into a later message, and an exception during the file delete or the color backup still shows plain `ex.Message` as before.

For the count, I capture `data.Values.Count` before the try. This does not rely on `data` being untouched by whatever "Simulate" and "Update" trigger in the manager. The empty list is checked right after the symbol check and before `GetSymbolValue`. That matters because `GetSymbolValue` applies the selected event to an event constant, so the early return leaves the model exactly as it was. Nothing is deleted, and the status reads "No values to simulate.".

Take symbol X with unit m and values 1, 2.5, 4. Suppose the second "Simulate" throws with message M. Today the status reads just M. With the new lines it reads "Run 2 of 3 (_X = 2.5 (m)) failed: M", and the symbol is still restored in the finally. On success the status changes from "Ready." to "Ready. 3 runs stored."; with a single value it reads "Ready. 1 run stored.". With no values entered, the status reads "No values to simulate." and "Simulate", "Store" and "Load" are never issued.

A test should pin down the stored labels, which must not change. It should check that a failure in a given run names that run's position and label, and that a failure in "Load" names the loading step. An exception before the first run should yield the bare message. A second call after a failed one should not reuse the old step. An empty value list should leave the results file and the symbol untouched. I also update the header comment to describe the new status reporting.

@@ -5,7 +5,7 @@
  * the sheet back and stores it again. The Simulate button syncs the sheet with that data. It then
  * sets the symbol to each value in turn, runs "Simulate" and "Store", and loads the file. Finally
  * it restores the symbol's first value and, if coloring was used, the colors of observed
- * variables.
+ * variables. The status cell then reports how many runs were stored, or which run failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
         private ShapeCheckBox chxColor;
 
         /// <summary>
+        /// Describes the step of the runs in progress, so a failure can be reported with the step
+        /// it hit; null outside the runs.
+        /// </summary>
+        private string runStep;
+
+        /// <summary>
         /// Green marks input cells left unlocked for editing, blue marks locked ones.
         /// </summary>
         private Color green = Color.FromArgb(144, 238, 144);
@@ -354,25 +360,35 @@
             TModel mdl = (TModel)model;
             if (!mdl.Symbols.ContainsKey(data.Symbol))
                 return;
+            // Without values there is nothing to store, so the run stops before the symbol or the
+            // results file is touched.
+            if (data.Values.Count == 0)
+            {
+                txtStatus.Value = "No values to simulate.";
+                return;
+            }
 
             TSymbol symbol = mdl.Symbols[data.Symbol];
             // The start value is read for the selected event so the finally block can put it back
             // even when a run throws.
             double original = GetSymbolValue(symbol);
+            int count = data.Values.Count;
+            runStep = null;
             try
             {
                 Simulations();
-                txtStatus.Value = "Ready.";
+                txtStatus.Value = "Ready. " + count + (count == 1 ? " run" : " runs") + " stored.";
             }
             catch (Exception ex)
             {
-                // On failure the exception text goes to the status cell, and the restore below
-                // still runs.
-                txtStatus.Value = ex.Message;
+                // On failure the status names the step that failed, when there is one, before the
+                // exception text; the restore below still runs.
+                txtStatus.Value = runStep == null ? ex.Message : runStep + " failed: " + ex.Message;
                 page.Select();
             }
             finally
             {
+                runStep = null;
                 SetSymbolValue(symbol, original);
                 pman.DoComm("Update");
             }
@@ -396,17 +412,21 @@
             {
                 double value = values[i];
                 int color = colors[i];
+                // Each stored run is labeled with the symbol, value and unit; symbol X, value 2.5
+                // and unit m give "_X = 2.5 (m)", with the number formatted by the current
+                // culture. The same label names the run if it fails.
+                string label = "_" + data.Symbol + " = " + value.ToString() + " (" + symbol.Unit.Name + ")";
+                runStep = "Run " + (i + 1) + " of " + values.Count + " (" + label + ")";
                 if (data.UseColors)
                     SetVarColor(color, false);
                 SetSymbolValue(symbol, value);
                 pman.DoComm("Simulate");
-                // Each stored run is labeled with the symbol, value and unit; symbol X, value 2.5
-                // and unit m give "_X = 2.5 (m)", with the number formatted by the current
-                // culture.
-                pman.DoComm("Store," + file + ",_" + data.Symbol + " = " + value.ToString() + " (" + symbol.Unit.Name + ")");
-            }
+                pman.DoComm("Store," + file + "," + label);
+            }
+            runStep = null;
             SetVarColor(null, false);
             // Loads every stored run from the file, with the "clear" option.
+            runStep = "Loading stored runs";
             pman.DoComm("Load," + file + ",clear");
         }
 
